IsBusy is a single flag, so when two operations overlap in one view model, the first to finish sets it to false while the other is still running, and the page looks idle too early. Each view model also has to pair the flag with failure reporting by hand, and nothing tells running work that the view model has been disposed.

Give subclasses one way to run asynchronous work that keeps IsBusy true until all such work has ended, passes failures to the attached CommandFailedWithException handler, and is cancelled on disposal. Code that only assigns IsBusy must behave as before.

The IsBusy setter stores whatever it is given and calls OnIsBusyChanged when the value really changes. That is fine for one operation at a time. It breaks down when two overlap, because a bool can only remember the last assignment, not how many pieces of work are behind it. The cause is that "somebody said busy" and "work is in progress" share one field.

Take two loads, A and B, that each set IsBusy to true at the start and false at the end. Under the present setter A raises the flag, and B's assignment changes nothing because the value is already true. When A finishes, its false is stored and announced, so the page shows idle while B is still loading. B's own false later does nothing. With a count of running work the sequence is 1, 2, 1, 0, and IsBusy is true for the first three steps and false only at the last. Listeners still get exactly two changes, but the second one comes at the right moment.

The simplest alternative is to turn the setter itself into a counter, so that true adds one and false takes one away. I reject that because it changes what existing callers get. Code that assigns true twice and false once ends up idle today, and with a counter it would stay busy for good. A binding that writes the property would be just as unsafe. The assigned value and the count therefore have to live apart, and IsBusy is true when either one says so.

That gives three fields: isBusy remains the published value, isBusySet holds the last assignment, and runningWork holds the count. A private UpdateIsBusy combines them and passes the result through SetProperty, so the change check and the OnIsBusyChanged call stay together. It has to pass nameof(IsBusy) explicitly, since the caller name would otherwise be UpdateIsBusy and bindings would miss the event. When runningWork is 0 the combined value is simply the assigned one, so subclasses that never use the new method see the same events in the same order.

One consequence deserves care. If a pull-to-refresh control writes true into IsBusy through a two-way binding, that true sits in isBusySet, and the end of the counted work does not clear it. Whoever assigns true still has to assign false, exactly as now. The reverse also holds: assigning false while counted work runs leaves IsBusy true, and I want that stated in a comment at the setter because it is the one surprising reading of the property.

For the work itself I prefer a method that takes a delegate over a disposable scope object. A scope would solve the counting, but each command would still need its own try and catch to reach OnCommandFailedWithException. With RunWhileBusy the release sits in a finally block, so the count comes back down on success, failure and cancellation alike. The first UpdateIsBusy call goes inside the try as well, so that a throwing PropertyChanged listener cannot leave the count one too high.

Order matters for failures. A CommandFailedWithException handler probably shows a message and waits for the user to close it, and a spinner behind that message would be wrong. So I keep the exception in a local, let the finally block release the busy state, and only then await the handler. For work that throws InvalidOperationException with a handler attached, IsBusy goes true, then false, then the handler receives the exception, and the method returns false.

If nobody has attached a handler, swallowing the exception and returning false would hide a real fault. An exception filter on CommandFailedWithException being non-null deals with this: without a handler the exception passes through to the caller after the count is released. In that case the same InvalidOperationException surfaces at the await. A command that ignores the returned task could still lose it, but that is true of any task.

Disposal is the remaining piece. The base Dispose(bool) is empty today, so work started by a page that has gone simply carries on. I pass each piece of work a token from a source owned by the view model and cancel that source when disposing is true. MainPageViewModel and YouTubeViewModel already call base.Dispose(disposing), so they reach this without any change. The comment in Dispose() saying that the base version does nothing becomes false and has to be rewritten.

Cancellation caused by disposal is not a failure, so it returns false without troubling the handler. The filter checks the view model's own source, because an OperationCanceledException can also come from a request timeout while the page is alive, and the user should hear about that one. I cancel the source but do not dispose it, since running work may still read its token. It has no timer behind it, so leaving it to the garbage collector is harmless.

Cancel can run continuations inline on the same thread, so a piece of work may finish, and OnIsBusyChanged may fire, inside base.Dispose. A subclass that releases its resources before calling the base version and then uses them in that hook could trip over this once it adopts the method, which has to be checked at that point. The count is a plain int, because view model state belongs to the UI thread and the await resumes there when the call starts there. I put that condition in the summary instead of adding locking that SetProperty would not benefit from.

Tests should pin down the overlap first: two runs held open by TaskCompletionSource objects, with IsBusy still true after the first ends and exactly two PropertyChanged events for IsBusy overall. Next come failure with a handler, checking that IsBusy is already false when the handler is entered, and failure without one, checking that the exception reaches the caller. Then disposal during a run should return false with no report, while a cancellation raised by the work itself is reported. Finally, plain assignments of true, true, false should leave IsBusy false with two events, as they do today.

@@ -3,11 +3,14 @@
  * all fixed at construction. Properties raise PropertyChanged through SetProperty, which skips the
  * event when the value is unchanged. IsBusy also calls the overridable OnIsBusyChanged hook, but
  * only after a real change. Command failures are reported through OnCommandFailedWithException,
- * which returns the attached asynchronous handler's task.
+ * which returns the attached asynchronous handler's task. RunWhileBusy joins the two: it keeps
+ * IsBusy true while work runs, reports a failure of that work, and cancels it when the view model
+ * is disposed.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedCore;
 using SharedUI.Navigation;
@@ -18,7 +21,12 @@
         protected readonly string coreToken;
         protected readonly INavigationService navigation;
         string title = string.Empty;
+        readonly CancellationTokenSource lifetime = new CancellationTokenSource();
+        // The published value: true when isBusySet is true or any work is running.
         bool isBusy;
+        // The value last assigned to IsBusy, kept apart from the work counted in runningWork.
+        bool isBusySet;
+        int runningWork;
 
         public BaseViewModel(INavigationService navigation, C core, string coreToken)
         {
@@ -34,13 +42,9 @@
             get => isBusy;
             set
             {
-                // The Task from OnIsBusyChanged is not awaited, so an async override runs
-                // synchronously only up to its first await.
-                if (SetProperty(ref isBusy, value))
-                {
-                    OnIsBusyChanged();
-                }
-
+                // Assigning false does not end the busy state while RunWhileBusy has work running.
+                isBusySet = value;
+                UpdateIsBusy();
             }
         }
 
@@ -53,22 +57,70 @@
         public virtual Task Init()
             => Task.CompletedTask;
 
+        /// <summary>
+        /// Runs work with IsBusy true until it ends, also when several runs overlap. Returns true
+        /// when the work completes, and false when its failure was passed to a
+        /// CommandFailedWithException handler or when disposal cancelled it. With no handler
+        /// attached, the exception goes to the caller. Call it from the UI thread.
+        /// </summary>
+        protected async Task<bool> RunWhileBusy(Func<CancellationToken, Task> work)
+        {
+            Exception failure = null;
+            runningWork++;
+            try
+            {
+                UpdateIsBusy();
+                await work(lifetime.Token);
+            }
+            catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+            {
+                return false;
+            }
+            catch (Exception ex) when (CommandFailedWithException != null)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                runningWork--;
+                UpdateIsBusy();
+            }
+
+            if (failure == null)
+                return true;
+
+            // Reported after the busy state is released, so a handler that waits for the user
+            // does not keep IsBusy true.
+            await OnCommandFailedWithException(failure);
+            return false;
+        }
+
         #region IDisposable Support
 
         public void Dispose()
         {
             Dispose(disposing: true);
-            // Subclasses release resources by overriding Dispose(bool). The base version does
-            // nothing.
+            // Subclasses release resources by overriding Dispose(bool). They must call the base
+            // version too, which cancels the work still running through RunWhileBusy.
             GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-
+            // Cancelled but not disposed, because running work may still use the token.
+            if (disposing)
+                lifetime.Cancel();
         }
 
         #endregion
+
+        void UpdateIsBusy()
+        {
+            // The Task from OnIsBusyChanged is not awaited, so an async override runs
+            // synchronously only up to its first await.
+            if (SetProperty(ref isBusy, isBusySet || runningWork > 0, nameof(IsBusy)))
+                OnIsBusyChanged();
+        }
 
         protected virtual Task OnIsBusyChanged()
             => Task.CompletedTask;
